Editing a retention whose milestone already has letters keeps the saved status date and ignores the submitted one, yet the date-order check still compares the initiation date with the submitted value. An initiation date later than the saved status date can therefore be stored, and a valid one can be refused.

The check on edit should use whichever status date the record will really hold. When that is the saved one, the error should sit on Initiation Date only, state the saved date and say why it cannot change. Creating retentions, and editing ones without letters, should behave as today.

The rule I care about is simple: a retention's initiation date must not fall after its status date. The validation expresses it as `form.InitiationDate > form.StatusDate`, so both sides come from the submitted form. That is only correct if both submitted values end up on the record.

They do not always. In `ApplyRetentionValues` the assignments to `ret.StatusDate` and `ret.Status` sit behind a condition: either `ret.Id` is 0, or the milestone has no letters. For a stored retention whose milestone has at least one letter, the submitted status date is dropped and the old one stays. Validation knows nothing about this, because `ValidateRetention` receives only the form and `PostEditAsync` calls it before it loads the entity.

Take a stored retention with a status date of 10 March 2024 and one letter. Someone submits an initiation date of 15 March and a status date of 20 March. Under the present lines 15 March is not later than 20 March, so no error is added and the save goes ahead. The status date is skipped and remains 10 March, so the record now says it was initiated five days after its status date. With the new check, 15 March is compared with 10 March and the edit is refused.

The opposite mistake exists too. With the same stored record, submit an initiation date of 5 March and a status date of 1 March. Today both date fields get an error, although the status date of 1 March would never be written and 5 March against the stored 10 March is fine. With the new lines that edit passes the date check.

A third variant is a missing status date. The existing comment notes that a null on either side makes the comparison false, so no error appears. If the edit page disables the status date input once letters exist, which is probably sensible but has to be checked in the view, the browser posts nothing for it and the date order is not checked at all. `ApplyRetentionValues` does not read `form.StatusDate.Value` in that case either, so nothing stops the bad value. Comparing with the stored date closes this as well.

The cause is that the decision whether the status is still editable lives in one place while the check that depends on it lives in another. I want one definition of that decision, so I put it in a small helper, `IsStatusLocked`, and let both the assignment and the validation ask it. It is the exact negation of the present condition: the id is not 0 and the milestone's letters are neither null nor empty. The assignment therefore runs in precisely the same cases as before.

One alternative is to start writing the submitted status date even when letters exist. That would make the current check right, but it would undo a deliberate condition. Another is to repeat the date comparison inside `ApplyRetentionValues`, after the assignments. By then the tracked entity is already changed, and that method returns nothing to carry an error. Checking before anything is copied is cleaner.

So `PostEditAsync` has to load the retention with its letters first and hand it to `ValidateRetention`. The query itself is unchanged; it only moves ahead of the validation. The cost is one read on an edit that then fails validation, which I accept. A failed validation returns before `ApplyRetentionValues` runs, so the loaded entity carries no changes at that point.

Moving the load raises the question of a retention that was deleted while the form was open. Today form errors are returned first, and the missing record is only reported once the form is valid. I keep that order: the loaded value may be null, validation then falls back to the submitted dates, and the check for a missing record still follows the error return. Testing for null right after the load would be tidier, but it would change which error such a user sees.

For creation there is no stored record, so `PostCreateAsync` passes null explicitly and the submitted pair is compared as it is now. This also matches the assignment rule, since a new retention has an id of 0 and always takes the submitted status date, even when it joins a milestone that already has letters. The controller calls `PostCreateAsync(vm.Form)` and `PostEditAsync(vm.Form)`, and neither signature changes, so those calls are unaffected.

The error text needs some care. The present pair of messages tells the user to fix either date, but on a locked record only the initiation date can be fixed. An error on Status Date would send them to a field whose value is ignored. In that case I add a single error under `Form.InitiationDate` that gives the saved status date and says that it cannot be changed here because letters exist. The date is spelled out because the redisplayed form may well still show the submitted one. The two existing messages stay word for word for the unlocked case.

One consequence is worth knowing. Records that already hold an initiation date after their saved status date, perhaps because of this very gap, will now be refused on their next edit until the initiation date is corrected. I think that is right, because the message names the limit and the field to fix is editable. The comparison stays strict, so an initiation date equal to the saved status date is still accepted.

I put the date rules in their own method, `ValidateRetentionDates`, instead of nesting a second branch inside `ValidateRetention`. The locked case returns early, and the rest reads as the old check did. It keeps the same position among the checks, after the competing institution rule and before the early return, so a date error still joins the other form errors and still skips whatever comes after that return. The comments that describe the order of validation and loading need to follow, including the overview at the top.

Tests should pin the stored record of 10 March with one letter. Initiation on 15 March with a submitted status date of 20 March must give exactly one error, on `Form.InitiationDate`, and leave the record untouched. The same initiation date with a null status date must give the same result. Initiation on 5 March with a submitted status date of 1 March must save, as must initiation on 10 March itself. Without letters, 5 March against 1 March must still give both original errors, and a create call with those dates must do the same. A last case should submit an invalid form for a missing id and expect the form errors.

@@ -2,9 +2,10 @@
  * Loads, filters, validates, saves and deletes Retention records through the shared database
  * context inherited from Repository, and uses AutoMapper to turn entities into view models. The
  * index path loads every retention with its milestone, letters and appointments, filters in
- * memory, maps, then filters again on mapped fields. Create and edit first run ValidateRetention,
- * then copy form values onto the entity with ApplyRetentionValues, save with UpdateDbAsync, and
- * let FillRepoResult decide the follow-up step. Delete removes the retention's letters, then the
+ * memory, maps, then filters again on mapped fields. Create and edit run ValidateRetention, edit
+ * against the stored record, whose status date is kept once letters exist. They then copy form
+ * values onto the entity with ApplyRetentionValues, save with UpdateDbAsync, and let
+ * FillRepoResult decide the follow-up step. Delete removes the retention's letters, then the
  * retention, then the milestone if nothing else uses it.
  */
 using AutoMapper;
@@ -244,8 +245,9 @@
 		/// <returns></returns>
 		public async Task<RetentionRepoResult> PostCreateAsync(RetentionData form)
 		{
-			// Validation runs first; on any error the method returns before touching the database.
-			RetentionRepoResult res = await ValidateRetention(form);
+			// Validation runs first; on any error the method returns before saving anything. There
+			// is no stored retention yet, so the submitted dates are the ones to check.
+			RetentionRepoResult res = await ValidateRetention(form, null);
 
 			if (res.Errors.Any()) return res;
 
@@ -292,16 +294,18 @@
 		/// <returns></returns>
 		public async Task<RetentionRepoResult> PostEditAsync(RetentionData form)
 		{
-			RetentionRepoResult res = await ValidateRetention(form);
-
-
-			if (res.Errors.Any()) return res;
-
-			// Letters are loaded because they decide whether status fields may change and whether
-			// a letter must be created.
+			// The stored retention is loaded before validation, because its own status date is the
+			// one to check once letters exist. Letters are included because they decide whether
+			// status fields may change and whether a letter must be created.
 			var ret = await _db.Retentions
 			.Include(r => r.Milestone.Letters)
 			.FirstOrDefaultAsync(r => r.Id == form.Id);
+
+			// A missing retention is validated on the submitted values alone, so form errors are
+			// still reported ahead of the missing-record error below.
+			RetentionRepoResult res = await ValidateRetention(form, ret);
+
+			if (res.Errors.Any()) return res;
 
 			// Covers a retention removed after the edit form was opened.
 			if (ret == null)
@@ -328,7 +332,8 @@
 			// modification time.
 			DateTime timestamp = DateTime.Now;
 
-			if (ret.Id == 0 || (ret.Milestone?.Letters?.IsNullOrEmpty() ?? true))
+			// ValidateRetentionDates relies on the same test to pick the status date it checks.
+			if (!IsStatusLocked(ret))
 			{
 				ret.StatusDate = form.StatusDate.Value;
 				ret.Status = form.Status;
@@ -390,10 +395,48 @@
 			return resTyped;
 		}
 		/// <summary>
+		/// True when a stored retention's milestone has letters. Its status and status date are then
+		/// kept as saved, and the submitted values for them are ignored.
+		/// </summary>
+		private static bool IsStatusLocked(Retention ret)
+		{
+			return ret.Id != 0 && !(ret.Milestone?.Letters?.IsNullOrEmpty() ?? true);
+		}
+		/// <summary>
+		/// Checks that the initiation date is not after the status date the retention will hold once
+		/// saved: the stored one when the status is locked, otherwise the submitted one.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="existing">Stored retention with its letters, or null if there is none</param>
+		/// <param name="repRes">Result that receives the errors</param>
+		private static void ValidateRetentionDates(RetentionData form, Retention? existing, RetentionRepoResult repRes)
+		{
+			if (existing != null && IsStatusLocked(existing))
+			{
+				// Only the initiation date can be corrected here, so only that field gets an error.
+				// The saved date is spelled out because the form may show a different one.
+				if (form.InitiationDate > existing.StatusDate)
+				{
+					repRes.AddError("Form.InitiationDate", $"Initiation Date must be before or equal to the saved Status Date ({existing.StatusDate:d}), which cannot be changed here because letters exist.");
+				}
+
+				return;
+			}
+
+			// If either date is null, the comparison is false and no error is added.
+			if (form.InitiationDate > form.StatusDate)
+			{
+				repRes.AddError("Form.InitiationDate", "Initiation Date must be before or equal to Status Date");
+				repRes.AddError("Form.StatusDate", "Status Date must be after or equal to Initiation Date");
+			}
+		}
+		/// <summary>
 		/// Errors are keyed to form fields such as "Form.PersonName" so they appear next to those
 		/// inputs.
 		/// </summary>
-		private async Task<RetentionRepoResult> ValidateRetention(RetentionData form)
+		/// <param name="form"></param>
+		/// <param name="existing">Stored retention being edited, or null if there is none</param>
+		private async Task<RetentionRepoResult> ValidateRetention(RetentionData form, Retention? existing)
 		{
 			RetentionRepoResult repRes = new RetentionRepoResult();
 
@@ -410,12 +453,7 @@
 				}
 			}
 
-			// If either date is null, the comparison is false and no error is added.
-			if (form.InitiationDate > form.StatusDate)
-			{
-				repRes.AddError("Form.InitiationDate", "Initiation Date must be before or equal to Status Date");
-				repRes.AddError("Form.StatusDate", "Status Date must be after or equal to Initiation Date");
-			}
+			ValidateRetentionDates(form, existing, repRes);
 
 			// Edits and forms that already have errors skip the duplicate check below.
 			if (repRes.Errors.Any() || form.Id != 0) return repRes; // done validating!
